When the stored credit amounts fail to load, the schedule CR control shows the error dialog and disposes itself. It then still adjusts the appearance of its boxes as if the load had worked. The six boxes that are filled only for form type "1120" are also adjusted for every other form type, so a box left empty can be styled for a value it does not show. A failed load should end once the error has been reported, and those six boxes should be adjusted only for form type "1120". Successful "1120" loads should look as they do now.

LoadStoredValues has two phases. The first runs inside a try block and copies columns of the returned row into the editors. The second sits after the try block and passes each editor to BraneNo.changeApprIfOverride or BraneNo.changeApprIfScracthPad. The second phase should follow from what the first one did, but nothing links them. It runs in full after a failed load, and it ignores the form type that decided which boxes were filled.

The failure case comes from the shape of the catch block. It shows the draveLia dialog, calls this.Dispose() and then simply ends. Because the exception is handled, control continues with the first statement after the block, which is the appearance call for wi_schms_cdt on txtWINonrefschms. From there every appearance call runs with a child editor of a control that has just been disposed. The helpers probably look up stored state for each column as well, so a broken connection could make them fail again, this time outside any try block. I would need to check their bodies to know exactly what they do, but no useful work is left at that point.

The form type case is a mismatch between two places that should agree. Inside the try block, the Text of txtWiSchRSuperRsrchcdt, txtWiSchRSuperRsrchUsed, txtWiCdfCdt, txtWiCdfCdtUsed, txtWiFarmlandpreservCdt and txtWiFarmlandpreservCdt50b is assigned only when BraneNo.gstrProductFormType equals "1120". The matching changeApprIfOverride calls have no such condition. The existing comment in the form type block even says that those calls run for every form type, and that sentence has to change along with the behaviour.

Take a form type of "1065" and a row whose wi_cdf_cdt holds 500. Under the present lines the condition is false, so txtWiCdfCdt keeps its cleared value, yet changeApprIfOverride is still called with "wi_cdf_cdt" and that box. If an override is recorded for the column, the user probably sees an empty box styled as overridden. Under the new lines the box stays cleared and the helper is not called for it. With "1120", the amount is formatted into the box and the helper is called with the same arguments as now.

Now take a query that throws with the message "no such table". At present the dialog shows that message, the control is disposed, and the whole appearance phase then runs on it. With a return directly after this.Dispose(), the dialog still shows the same text, the control is still disposed, and no appearance helper is called. The return belongs after the disposal and not before it, because disposing the control is part of how a failure is handled today and I do not want to alter that.

One alternative is to move the whole appearance phase into the try block. That would also skip it after a failed load, but an exception thrown by one of the helpers would then open the load error dialog and dispose a control whose values had loaded correctly. Today such an exception leaves the method instead. Returning from the catch block fixes the load failure without changing who handles an appearance failure.

Another alternative is to put the six calls inside the existing "1120" block, beside the assignments. That block belongs to the load code, so the same problem with exceptions would apply. It would also adjust those boxes before all the used amounts have been loaded. I prefer a second check of the same global after the override calls for the other boxes, using the same comparison with "1120". The calls for wi_schr_superrsrchcdt and wi_cdf_cdt then move down to join the other four, so that one condition covers all six boxes. This changes only the order of calls on different boxes, and each call still names its own column and editor.

An empty result is a separate case that I leave alone. It is not a failure: no exception is thrown, so the catch block is not entered and the appearance phase still runs for the boxes that apply to the form type. An override could exist without a stored row, and I have no grounds here to decide that it should be ignored.

The callers need no change. LoadStoredValues is called from the control's constructor and from its refund calculation and context menu code, and the method keeps its signature and still throws nothing for a load failure. Those callers already get a disposed control back after a failed load, and that remains so. The comments do need care: the file header, the catch comment and the box count before the scratch-pad pass all describe the old flow. The count of sixty-seven holds only for "1120", and without the six boxes it is sixty-one.

Tests should pin down three things, with the helpers replaced by recorders if BraneNo allows it. A failing query should produce one dialog, a disposed control and no appearance calls. A successful load with "1065" should produce sixty-one appearance calls, none of them naming the six restricted columns. A successful load with "1120" should produce sixty-seven calls, with each column still paired with the same editor and the same helper as before.

@@ -4,9 +4,10 @@
  * screen, then builds one SELECT in the shared strSqlQuery field and runs it through
  * XMLFormConnect.XMLQuery into the shared dtResData field. It copies columns of the first returned
  * row, each through BraneNo.InputFieldFmtAmount, into the matching editor; six boxes are filled
- * only when the global product form type is "1120". After the try block, each filled box is passed
- * to exactly one of BraneNo.changeApprIfOverride or BraneNo.changeApprIfScracthPad, keyed by "wi",
- * the table name, its column and "1001".
+ * only when the global product form type is "1120". After the try block, each box that applies to
+ * the form type is passed to exactly one of BraneNo.changeApprIfOverride or
+ * BraneNo.changeApprIfScracthPad, keyed by "wi", the table name, its column and "1001". A failed
+ * load ends the method in the catch block, so no appearance is adjusted on the disposed control.
  */
 using System;
 using System.Windows.Forms;
@@ -97,8 +98,8 @@
                     {
                         // These six boxes are filled only for form type "1120", although their
                         // columns are always selected. For any other type they keep the cleared
-                        // value. Their appearance calls after the try block still run for every
-                        // form type.
+                        // value. Their appearance calls after the try block are under the same
+                        // condition, so a box that is not filled here is not restyled there.
                         txtWiSchRSuperRsrchcdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_schr_superrsrchcdt"].ToString());
                         txtWiSchRSuperRsrchUsed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_superres_cdt_used"].ToString());
                         txtWiCdfCdt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_cdf_cdt"].ToString());
@@ -150,14 +151,17 @@
                 draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 frmError.ShowDialog();
                 // Disposing the control removes it from use after a failed load. The appearance
-                // calls below sit outside the try block and follow this point in the method.
+                // calls below sit outside the try block, so the method has to return here to keep
+                // them from running on the boxes of a disposed control.
                 this.Dispose();
+                return;
             }
             // Each call receives the state code "wi", the table, one column name, "1001" and the
-            // box loaded from that column. This first pass covers every credit box, the
-            // used-amount boxes whose column is not handled by the scratch-pad pass, and the
-            // form-1120 boxes. Adding a new field means adding both its load line and its call in
-            // one of the two passes, using the same column name.
+            // box loaded from that column. This first pass covers every credit box and the
+            // used-amount boxes whose column is not handled by the scratch-pad pass. The six
+            // form-1120 boxes come at its end, under their own condition. Adding a new field means
+            // adding both its load line and its call in one of the two passes, using the same
+            // column name and the same form-type condition, if it has one.
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schms_cdt", "1001", this.txtWINonrefschms);
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schmi_cdt", "1001", this.txtWINonrefschmi);
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schpe_crdt", "1001", this.txtWiSchpePostSecEdu);
@@ -190,8 +194,6 @@
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schhr_ccdt", "1001", this.txtWiSchcrSchHrcred);
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schie_cdt", "1001", this.txtWINonrefschie);
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schoz_crdt", "1001", this.txtWISchCRoppzone);
-            BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schr_superrsrchcdt", "1001", this.txtWiSchRSuperRsrchcdt);
-            BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_cdf_cdt", "1001", this.txtWiCdfCdt);
             // The override pass continues with used amounts. Each used column handled here is
             // absent from the scratch-pad list below, so no box is adjusted by both helpers.
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schpe_used_crdt", "1001", this.txtWiSchpeused);
@@ -209,14 +211,21 @@
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schoz_used_crdt", "1001", this.txtWISchCRoppzoneUsed);
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_SchEM_used_cdt", "1001", this.txtWINonrefschemUsed);
             BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schie_used_cdt", "1001", this.txtWINonrefschieUsed);
-            BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_superres_cdt_used", "1001", this.txtWiSchRSuperRsrchUsed);
-            BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_cdf_used_cdt", "1001", this.txtWiCdfCdtUsed);
-            BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_farmlandpreserv_cdt", "1001", this.txtWiFarmlandpreservCdt);
-            BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_FCA_cdt", "1001", this.txtWiFarmlandpreservCdt50b);
+            // These six boxes are loaded only for form type "1120". For any other type they are
+            // empty, and an override stored for their columns must not change how they look.
+            if (BraneNo.gstrProductFormType == "1120")
+            {
+                BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_schr_superrsrchcdt", "1001", this.txtWiSchRSuperRsrchcdt);
+                BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_superres_cdt_used", "1001", this.txtWiSchRSuperRsrchUsed);
+                BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_cdf_cdt", "1001", this.txtWiCdfCdt);
+                BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_cdf_used_cdt", "1001", this.txtWiCdfCdtUsed);
+                BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_farmlandpreserv_cdt", "1001", this.txtWiFarmlandpreservCdt);
+                BraneNo.changeApprIfOverride("wi", "wi_sch_cr", "wi_FCA_cdt", "1001", this.txtWiFarmlandpreservCdt50b);
+            }
             // The second pass calls changeApprIfScracthPad with the same argument layout for the
             // remaining fourteen used-amount boxes, from wi_schcr_cm_used_cdt through
-            // wi_schvc2_used_cdt. Together the two passes cover each of the sixty-seven boxes
-            // loaded above exactly once.
+            // wi_schvc2_used_cdt. Together the two passes cover each box loaded above exactly
+            // once: sixty-seven boxes for form type "1120" and sixty-one for any other type.
             BraneNo.changeApprIfScracthPad("wi", "wi_sch_cr", "wi_schcr_cm_used_cdt", "1001", this.txtWiSchcrcmUsedCdt);
             BraneNo.changeApprIfScracthPad("wi", "wi_sch_cr", "wi_schhr_used_ccdt", "1001", this.txtWiSchcrSchHrUsedcrd);
             BraneNo.changeApprIfScracthPad("wi", "wi_sch_cr", "wi_schma_used_cdt", "1001", this.txtWiSchcrSchmaUsed);
